The in-game tutorial message does not reliably stay beside the current character's icon. If a message is set up while an earlier one is still being followed, the earlier following never ends: it can drag the NPC icon and speech bubble back to the previous character, and disabling the message no longer stops it. The message also stays on the old icon when the turn passes to another character, and the following breaks if that icon is destroyed. At any time only the latest message should be followed, beside whoever is current, so players are not pointed at the wrong character.

The message is meant to sit next to the current character's icon and stay there. Today SetUpMessage picks that icon once, hands its Transform to FollowTarget and stores the coroutine in followCoroutine. Two assumptions hide in that: that no earlier follow loop is running when a new one starts, and that the icon chosen at setup remains the right one for as long as the message is up. Nothing in the code enforces either of them.

The first assumption fails as soon as SetUpMessage runs twice without DisableMessage in between. The second call overwrites followCoroutine, so the handle to the first loop is lost and DisableMessage can only ever stop the newer one. UITutorialLayerMessage keeps its UITutorialLayerIngameMessage in a field and calls SetUpMessage and DisableMessage on it; whether it always disables before the next setup still has to be checked, but this class should not depend on that order.

The effect shows with two icons. Say the first message targets an icon at (3, 2, 0) and the second targets one at (6, 2, 0). Both loops are alive, with lastPosition values of (3, 2, 0) and (6, 2, 0). If the first icon then moves to (3, 1, 0), the first loop sees a difference and pulls the message to that icon, while the second loop sees none and does not pull it back. With the old loop ended before the new setup begins, only the second loop exists and the message stays at the icon at (6, 2, 0).

The stop belongs at the very top of SetUpMessage, before the controller is even looked up. With no controller the method falls back to the holder-based layout, and a leftover loop would disturb that layout as well. DisableMessage already does exactly the stopping that is needed, so I call it rather than write a second version. It should also clear followCoroutine afterwards, so the field is only set while there is a loop to stop. One consequence is that if the new setup then finds no icon and returns early, a message still on screen from before is no longer followed. That seems right, since its step has been superseded.

The second assumption fails when the turn moves on. FollowTarget only compares the position of the Transform it was given, so with the turn passing from the character at (3, 2, 0) to the one at (6, 2, 0) and neither icon moving, the condition stays false and the message remains beside the former character. If the first icon is destroyed instead, reading target.transform.position throws and the loop ends, even if a new icon for the same character appears later.

I solve both by asking for the current icon each frame. In the turn example the next pass yields the icon at (6, 2, 0), which differs from the stored (3, 2, 0), and the message goes there. An event raised on turn change would avoid the polling, but I know of none I could rely on here, and the loop already wakes every frame to compare positions. The extra cost is one walk over the character icons, which is probably a short list.

To reuse the search without copying it, I turn the middle of SetUpMessage into FindCurrentCharacterIcon, with each early return now giving null, and put the placement steps in PlaceMessage. SetUpMessage then reads as find, place, follow. Its outcome for a single call is unchanged: a missing icon list, turn, character or match still means nothing is shown. The search also skips icons that have been destroyed but still sit in the list, because it now runs while icons may be getting replaced.

The fallback to BoardCharacters[0] needs care. At setup it is a sensible default, but applied every frame it would make the message jump to the first board character whenever the turn briefly has no current character. ResolveTarget therefore only searches when CurrentCharacter is set, and otherwise keeps the previous target. The same happens when the controller or the turn is gone, or when the new character has no icon yet. A message that starts on the fallback character stays there until a current character exists.

The previous target itself can be a destroyed Transform, so the position comparison needs a check in front of it. In that state the message holds its place and the loop keeps running, ready to pick up a replacement icon. lastPosition can go on starting at Vector3.zero, because PlaceMessage puts the message on the target before the loop starts, so a target at the origin needs no first move.

A play-mode test should set up two messages in a row, move the first icon and assert the message stays with the second, then call DisableMessage and assert that moving either icon does nothing. Others should change CurrentCharacter with both icons still, set it to null and expect no jump, and destroy the followed icon and supply a new one for the same character.

@@ -3,7 +3,9 @@
  * keeps them there. With no BoardGameController instance, SetUpMessage falls back to the
  * holder-based layout of the owning UITutorialLayerMessage. Otherwise it finds the character icon
  * whose Character matches the turn's current character, moves the NPC icon and bubble onto it, and
- * runs FollowTarget on the owner, because this plain class cannot start coroutines itself. If the
+ * runs FollowTarget on the owner, because this plain class cannot start coroutines itself.
+ * FollowTarget looks the icon up again every frame, so the message goes along when the turn passes
+ * to another character. Each SetUpMessage first ends the following of the previous one. If the
  * icons, turn, character or matching icon is missing, it returns without showing anything.
  */
 using Selrolor.Zombicide.Ingame;
@@ -32,6 +34,9 @@
 
         public void SetUpMessage(UITutorialStep step, UITutorialLayerMessage.TutorialMessageHolders messageHolders)
         {
+            // A loop left over from an earlier message would pull this one back to its own target.
+            DisableMessage();
+
             var gameController = BoardGameController.Instance;
 
             if (null == gameController)
@@ -41,18 +46,31 @@
                 return;
             }
 
+            var target = FindCurrentCharacterIcon(gameController);
+
+            if (null == target)
+            {
+                return;
+            }
+
+            PlaceMessage(step, target);
+            followCoroutine = layerMessage.StartCoroutine(FollowTarget(target));
+        }
+
+        private Transform FindCurrentCharacterIcon(BoardGameController gameController)
+        {
             var characterIcons = UIManager.Instance != null ? UIManager.Instance.CharacterUI.CharacterDisplayer.CharacterIcons : null;
 
             if (characterIcons == null)
             {
-                return;
+                return null;
             }
 
             var boardTurn = gameController.BoardPlayerTurn;
 
             if (boardTurn == null)
             {
-                return;
+                return null;
             }
 
             // Falls back to the first board character when the turn has no current character.
@@ -60,27 +78,24 @@
 
             if (null == currentCharacter)
             {
-                return;
+                return null;
             }
-
-            Transform target = null;
 
             foreach (var item in characterIcons)
             {
-                if (item.Character != currentCharacter)
+                if (item == null || item.Character != currentCharacter)
                 {
                     continue;
                 }
 
-                target = item.transform;
-                break;
+                return item.transform;
             }
 
-            if (null == target)
-            {
-                return;
-            }
+            return null;
+        }
 
+        private void PlaceMessage(UITutorialStep step, Transform target)
+        {
             if (step.npcPrefab != null)
             {
                 layerMessage.NpcIcon.transform.SetParent(layerMessage.transform);
@@ -94,8 +109,6 @@
             layerMessage.SpeachBubble.transform.SetParent(layerMessage.transform);
             layerMessage.SpeachBubble.transform.position = SpeachBubblePosition(target.position);
             layerMessage.EnableSpeeachBuble(step);
-
-            followCoroutine = layerMessage.StartCoroutine(FollowTarget(target));
         }
 
         public void DisableMessage()
@@ -103,6 +116,7 @@
             if (followCoroutine != null)
             {
                 layerMessage.StopCoroutine(followCoroutine);
+                followCoroutine = null;
             }
         }
 
@@ -116,6 +130,24 @@
             return speachBubblePosition;
         }
 
+        private Transform ResolveTarget(Transform previousTarget)
+        {
+            var gameController = BoardGameController.Instance;
+
+            // Without a current character the message stays where it is instead of jumping to the
+            // first board character.
+            if (null == gameController
+                || gameController.BoardPlayerTurn == null
+                || gameController.BoardPlayerTurn.CurrentCharacter == null)
+            {
+                return previousTarget;
+            }
+
+            var currentTarget = FindCurrentCharacterIcon(gameController);
+
+            return currentTarget != null ? currentTarget : previousTarget;
+        }
+
         private IEnumerator FollowTarget(Transform target)
         {
             // Starting from zero makes the first frame snap both elements unless the target sits
@@ -124,8 +156,11 @@
 
             while (true)
             {
-                // Moves the icon and bubble only on frames where the target has moved.
-                if (target.transform.position != lastPosition)
+                target = ResolveTarget(target);
+
+                // Moves the icon and bubble only on frames where the target has moved or changed.
+                // A destroyed target leaves them in place until its replacement turns up.
+                if (target != null && target.transform.position != lastPosition)
                 {
                     lastPosition = target.transform.position;
 
